The quality, reward and equipment enums describe fixed conventions only in their comments. A quality's frame is 4 minus its number, its effect path is "hylm/fx/light" plus its name, the three typed equipment-piece rewards each stand for one equipment kind, and equipment slots 1–4 map to Arms, Armor and Ornaments. Every caller has to re-derive these by hand. A bad number cast to one of these enums quietly produces a wrong frame or path. These mappings should be available next to the enums. They should give the documented answers for valid values and fail loudly for invalid ones.

The file is a set of plain enums whose doc comments carry a good deal of meaning that exists nowhere as code. The Quality comment says that controllers use (int)quality as a page, that B to S map to frames 4 - (int)quality, and that the effect path appends the name, with "hylm/fx/lightS" as the example. The RewardType comment says the three typed pieces carry a Quality as id and are display-only. The EquipType comment says Arms and Armor equal their slot, 1 and 2, while Ornaments fill slots 3 and 4. Each of these rules is a small piece of arithmetic or a lookup. Every place that needs one has to repeat it.

The weakness is not only repetition. These enums are stored as numbers in the database, so a value can arrive as any int cast to the enum. For (Quality)0, the rule 4 - (int)quality gives frame 4. That frame lies outside the three frames B to S cover. Building the effect path by appending the name gives "hylm/fx/light0", because an undefined enum value prints as its number. Neither mistake raises anything at the point where it happens. It probably shows up later as a missing sprite or effect, far from the cause.

What I want is one obvious place for each documented mapping. I want valid values to give exactly what the comments promise, and values outside the defined range to fail immediately with a clear message. Extension methods on the enums suit this. A caller can write quality.Frame() or quality.FxPath() without learning a new helper type. Extension methods also need no change to the enums themselves, whose numbers are fixed by the database and the controllers.

I considered putting the mappings on the classes that use them, such as the equipment panel or the reward pop-up code. The rules belong to the enums, though, and the comments already live here. Scattering them again would only move the duplication around. A single static helper class covering all three enums would also work. Separate QualityExtensions, RewardTypeExtensions and EquipTypeExtensions classes keep each rule next to the enum it explains. The comments can then point at them directly.

For Quality, IsValid reports whether the value lies between Quality.B and Quality.S inclusive. That check works because the numbers are contiguous, 1 to 3. Page returns (int)quality and Frame returns 4 - (int)quality, as the comment states. FxPath returns the prefix "hylm/fx/light" followed by quality.ToString(). The prefix is a public constant so callers building related paths can share it. FromId turns a raw number, such as the id a typed piece reward carries, into a Quality. All of these except IsValid throw ArgumentOutOfRangeException for anything outside B to S. That needs the System namespace, which the file does not import yet, so a using directive goes at the top.

Two examples under the new code: Quality.B gives page 1, frame 3 and path "hylm/fx/lightB". Quality.S gives page 3, frame 1 and path "hylm/fx/lightS", which matches the example in the comment. For (Quality)0, the inline rules give frame 4 and "hylm/fx/light0". The new Frame and FxPath throw instead, with a message saying the quality must be B, A or S. FromId(3) gives Quality.S and FromId(0) throws.

For RewardType, the comment picks out ArmsEquipPiece, ArmorEquipPiece and OrnamentsEquipPiece as a group that behaves differently. IsTypedEquipPiece answers that question directly. PieceEquipType gives the equipment kind each one stands for: Arms, Armor and Ornaments respectively. The numbers happen to line up, since 7, 8 and 9 minus 6 give 1, 2 and 3. I still prefer an explicit switch, because the arithmetic would silently break if either enum ever grew. Any other reward type, including the untyped EquipPiece, throws, because it has no single equipment kind. The existing sentence saying these pieces are turned into EquipPiece elsewhere stays true, so I only add a line naming the helper.

For EquipType, FromSlot maps slots 1 and 2 to Arms and Armor and slots 3 and 4 to Ornaments, and throws for anything else. Slots goes the other way and returns the array of slots a kind can fill: one slot for Arms and Armor, two for Ornaments. Fits tells whether a kind may go into a given slot. It returns false rather than throwing for a slot outside 1 to 4, because it is a question rather than a conversion. A SlotCount constant of 4 records the slot range the comment implies. Slots returns a new array each time, so a caller that modifies the array cannot corrupt the mapping.

The code has to stay within what the project probably compiles, so I avoid expression-bodied members, switch expressions and nameof. The methods use plain blocks, classic switch statements and string parameter names for the exceptions. The style matches the rest of the file: four-space indentation, braces on their own lines, and doc comments in the same short form.

Nothing existing changes. The enum names, members and numbers stay exactly as they are. Code that switches on Quality.S or compares an action type with RewardActionType.GetNew compiles and behaves as before. The new classes live beside the enums in the same global namespace. One risk still has to be checked: another file might already define a class with one of these names. I chose names that follow the usual extension-class pattern to keep that unlikely.

The comments need small updates so they stay true and point readers at the code. The Quality summary gains a sentence saying the helper spells out these mappings. The RewardType summary mentions the helper that tells the typed pieces apart and names their kind. The EquipType summary mentions the slot helpers. The existing sentences remain accurate, so I keep them word for word.

Edge cases worth pinning down in tests come straight from the boundaries. IsValid should be false for (Quality)0 and (Quality)4 and true for 1 to 3. Frame and FxPath should throw for both invalid values. FromSlot should throw for 0 and 5. Fits(EquipType.Ornaments, 4) should be true, Fits(EquipType.Arms, 3) false and Fits(EquipType.Armor, 9) false without throwing. PieceEquipType should throw for RewardType.EquipPiece and for Coin.

A test should also check round trips, because they catch drift between the two directions of a mapping. Every slot returned by Slots for a kind should map back to that kind through FromSlot. For each defined quality, FromId((int)q) should equal q and Frame should equal 4 minus its number. Finally, FxPath(Quality.S) should equal exactly "hylm/fx/lightS", the string the enum's own comment gives as an example.

@@ -1,6 +1,9 @@
+using System;
+
 /// <summary>
 /// Hero and equipment grade, lowest to highest. The numbers are fixed: controllers take (int)quality as
 /// a page, B..S map to frames 4 - (int)quality, and the fx path appends the name ("hylm/fx/lightS").
+/// QualityExtensions spells these mappings out so callers need not repeat them.
 /// </summary>
 public enum Quality
 {
@@ -10,8 +13,70 @@
 }
 
 /// <summary>
+/// The fixed mappings of Quality described above, in one place. Values outside B..S are rejected.
+/// </summary>
+public static class QualityExtensions
+{
+    public const string FxPathPrefix = "hylm/fx/light";
+
+    /// <summary>
+    /// True for B, A and S; false for any other number cast to Quality (for example a 0 read from the db).
+    /// </summary>
+    public static bool IsValid(this Quality quality)
+    {
+        return quality >= Quality.B && quality <= Quality.S;
+    }
+
+    /// <summary>
+    /// Page a controller shows for the quality: (int)quality.
+    /// </summary>
+    public static int Page(this Quality quality)
+    {
+        CheckValid(quality);
+        return (int)quality;
+    }
+
+    /// <summary>
+    /// Frame of the quality: 4 - (int)quality, so B is 3, A is 2 and S is 1.
+    /// </summary>
+    public static int Frame(this Quality quality)
+    {
+        CheckValid(quality);
+        return 4 - (int)quality;
+    }
+
+    /// <summary>
+    /// Fx path of the quality, for example "hylm/fx/lightS".
+    /// </summary>
+    public static string FxPath(this Quality quality)
+    {
+        CheckValid(quality);
+        return FxPathPrefix + quality.ToString();
+    }
+
+    /// <summary>
+    /// Quality for a stored number, such as the id of a typed equipment piece reward.
+    /// </summary>
+    public static Quality FromId(int id)
+    {
+        Quality quality = (Quality)id;
+        CheckValid(quality);
+        return quality;
+    }
+
+    private static void CheckValid(Quality quality)
+    {
+        if (!quality.IsValid())
+        {
+            throw new ArgumentOutOfRangeException("quality", quality, "Quality must be B, A or S.");
+        }
+    }
+}
+
+/// <summary>
 /// What a Reward gives (stored as these numbers in hylmdata.db). The three typed pieces carry a
 /// Quality as id and are display-only: LocalData.GetLevelReward turns them into EquipPiece.
+/// RewardTypeExtensions tells them apart and names their EquipType.
 /// </summary>
 public enum RewardType
 {
@@ -27,6 +92,40 @@
 }
 
 /// <summary>
+/// Helpers for the three typed equipment piece rewards.
+/// </summary>
+public static class RewardTypeExtensions
+{
+    /// <summary>
+    /// True for ArmsEquipPiece, ArmorEquipPiece and OrnamentsEquipPiece.
+    /// </summary>
+    public static bool IsTypedEquipPiece(this RewardType type)
+    {
+        return type == RewardType.ArmsEquipPiece
+            || type == RewardType.ArmorEquipPiece
+            || type == RewardType.OrnamentsEquipPiece;
+    }
+
+    /// <summary>
+    /// Equipment kind a typed piece stands for; other reward types have none and are rejected.
+    /// </summary>
+    public static EquipType PieceEquipType(this RewardType type)
+    {
+        switch (type)
+        {
+            case RewardType.ArmsEquipPiece:
+                return EquipType.Arms;
+            case RewardType.ArmorEquipPiece:
+                return EquipType.Armor;
+            case RewardType.OrnamentsEquipPiece:
+                return EquipType.Ornaments;
+            default:
+                throw new ArgumentOutOfRangeException("type", type, "Only the typed equipment pieces have an equipment type.");
+        }
+    }
+}
+
+/// <summary>
 /// How a reward came about, which decides the pop-up that shows it.
 /// </summary>
 public enum RewardActionType
@@ -41,12 +140,66 @@
 
 /// <summary>
 /// Equipment kind. Arms and Armor equal their slot (1, 2); Ornaments fill slots 3 and 4.
+/// EquipTypeExtensions maps between kinds and slots.
 /// </summary>
 public enum EquipType
 {
     Arms = 1,
     Armor = 2,
     Ornaments = 3
+}
+
+/// <summary>
+/// The slot rules of EquipType: slots run from 1 to SlotCount.
+/// </summary>
+public static class EquipTypeExtensions
+{
+    public const int SlotCount = 4;
+
+    /// <summary>
+    /// Kind of equipment that goes into a slot: 1 Arms, 2 Armor, 3 and 4 Ornaments.
+    /// </summary>
+    public static EquipType FromSlot(int slot)
+    {
+        switch (slot)
+        {
+            case 1:
+                return EquipType.Arms;
+            case 2:
+                return EquipType.Armor;
+            case 3:
+            case 4:
+                return EquipType.Ornaments;
+            default:
+                throw new ArgumentOutOfRangeException("slot", slot, "Equipment slots run from 1 to 4.");
+        }
+    }
+
+    /// <summary>
+    /// Slots a kind can fill, as a new array.
+    /// </summary>
+    public static int[] Slots(this EquipType type)
+    {
+        switch (type)
+        {
+            case EquipType.Arms:
+                return new int[] { 1 };
+            case EquipType.Armor:
+                return new int[] { 2 };
+            case EquipType.Ornaments:
+                return new int[] { 3, 4 };
+            default:
+                throw new ArgumentOutOfRangeException("type", type, "Unknown equipment type.");
+        }
+    }
+
+    /// <summary>
+    /// True if the kind may go into the slot; false for slots outside 1 to SlotCount.
+    /// </summary>
+    public static bool Fits(this EquipType type, int slot)
+    {
+        return slot >= 1 && slot <= SlotCount && FromSlot(slot) == type;
+    }
 }
 
 /// <summary>
